The collection book does not keep the player's place. Every time it opens, it starts from the first row of the table. Picking a top category always lands on the same default bottom category, whatever was last viewed there, so anyone comparing items across categories has to find their spot again.

Within one run of the game, reopening the book should return to the last viewed category. Going back to a root or top category should return to what was last viewed inside it. Categories not yet visited should open as they do today, and nothing needs saving to disk.

The selection lives in curRootCategory, curTopCategory and curBottomCategory, which are instance fields that start at zero. Start then passes SelectRootCategory the reference_id of row index 0, without asking whether anything was viewed before. Closing the book probably destroys the component, so those three values go with it and the next opening begins from the same row again.

The same forgetting happens while the book stays open. SelectRootCategory looks for the first top entry whose table row belongs to the new root, and SelectTopCategory always asks the table for the row with id selectNum + 1. Neither step has any record of what was viewed under that root or top, so moving away and back resets the view to the default.

Suppose root 100 comes first in the table, with top 200 holding bottoms 201 to 203 and top 210 holding 211 and 212, and top 200 enumerated first. A player who views 212, closes the book and opens it again currently gets root 100, then top 200, then bottom 201. With the new lines, the remembered root is 100, its remembered top is 210 and that top's remembered bottom is 212, so the cascade ends on 212.

The second case needs no closing at all. The player views 203 under top 200, clicks top 210, then clicks 200 again. Today that second click computes 200 + 1 and shows 201. Under the new lines the lookup for 200 gives 203, and the row for 203 is fetched instead. On a first visit to 210 nothing is remembered, so it still resolves to 211.

I want the memory to be static, because it has to outlive the component, and the class already uses a static field for its instance. One integer holds the last root, and two dictionaries map a root to its last top and a top to its last bottom. Writing this to player preferences would reach further than the need: the wish is to keep one's place during a run, and stored ids would bring questions about table updates between versions.

A simpler option would be to store only the three current values and, in Start, call the three Select methods one after another. That covers reopening but leaves the reset when switching tops in place. It can also fill the item grid up to three times on one opening, since each cascade runs down to a bottom before the next call corrects it. Letting the cascade itself prefer the remembered child solves both situations in the same spot and goes straight to the right bottom.

Recording belongs in SelectBottomCategory, because that is where the item grid is filled and so where something is really viewed. I derive the top and the root from the table rows, not from curTopCategory and curRootCategory. List items call BottomListItemClick with only their own id, and SelectBottomCategory does not touch the other two values, so a click on a bottom under another top leaves them pointing elsewhere. If curTopCategory is 200 and the player clicks 212, the record should say 210 contains 212, and the row's category gives exactly that.

Remembered ids have to be checked before use, because the tree is built afresh from the table for each instance. Start accepts the last root only if it is non-zero and present in dicRootCategory, and otherwise takes row index 0 as now. The lookup for tops and bottoms likewise answers zero when there is no record or the recorded entry is missing from the current tree. Zero already means nothing selected in this class, so I keep that convention instead of adding a second signal.

The existing fallbacks stay as they are. In SelectRootCategory the remembered top is tried before the scan and returns early, so an unvisited root runs the same loop as before. In SelectTopCategory only the id handed to the table lookup changes, and the null check after it still leaves the bottom selection alone when the row is absent. A bottom id that is not a registered entry is not recorded, since selectNum + 1 might in principle name a row that is not a bottom in the tree.

There is one interplay with the repeat checks that I want to be sure about. If the remembered bottom is already current, SelectBottomCategory does nothing, which is right because the grid already shows it and its path was recorded when it was selected. For example, with 212 showing while curTopCategory is still 200, clicking top 210 moves the top highlight and keeps 212, where today it would jump to 211. That follows from the requested behaviour.

RootListItemClick and TopListItemClick keep their signatures, and the list items go on passing their table id. What they notice is only where the cascade lands on a return visit. I leave scroll offsets and the folding of sublists out of this, so the restored bottom may sit inside a folded list; that probably matches how the default selection looks on opening, but it should be checked in the scene. The comments that describe row index 0 and selectNum + 1 as the only rule have to be reworded too, or they would become false.

A test should pin down a first opening landing on the row index 0 root, a reopening after viewing 212 landing on 100, 210 and 212, and a return to 200 showing 203. It should also cover a bottom clicked under a top that is not current, and a remembered id that is no longer in the tree, which must fall back to the default. Because the memory is static, tests that share a process need to reset it between cases, otherwise the first-opening case depends on their order.

@@ -2,10 +2,11 @@
  * Builds a three-level category tree (root, top and bottom entries) from the collection-book
  * table, fills an item grid for the chosen bottom category, and opens a detail popup when an item
  * is clicked. Start links the scene children and loads three list-item prefabs. It then builds the
- * tree in table order, hides every top entry's sublist, and selects the root taken from row index
- * 0. Selecting a root cascades to one of its top entries, and that cascades to a bottom entry,
- * which refills the item grid. curRootCategory, curTopCategory and curBottomCategory hold the
- * selection, and list items call back through the static instance set in Start.
+ * tree in table order, hides every top entry's sublist, and selects the root last viewed in this
+ * run, or the root taken from row index 0 when there is none. Selecting a root cascades to one of
+ * its top entries, and that cascades to a bottom entry, which refills the item grid; both steps
+ * prefer the entry last viewed there. curRootCategory, curTopCategory and curBottomCategory hold
+ * the selection, and list items call back through the static instance set in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
 	private int curRootCategory = 0;
 	private int curTopCategory = 0;
 	private int curBottomCategory = 0;
+
+	/// <summary>
+	/// The player's place in the book: the last viewed root, the last viewed top of each root and
+	/// the last viewed bottom of each top. Static so that it survives closing the book; it is never
+	/// saved, and ids are checked against the current tree before use.
+	/// </summary>
+	private static int lastRootCategory = 0;
+	private static Dictionary<int, int> dicLastTopCategory = new Dictionary<int, int>();
+	private static Dictionary<int, int> dicLastBottomCategory = new Dictionary<int, int>();
 
 	public enum ListItemType
 	{
@@ -62,9 +72,13 @@
 		InitObjectLink ();
 		SetListItem ();
 
-		// Needs the dictionaries built by SetListItem; the first root is the reference_id of row
-		// index 0, whatever that row's depth.
-		SelectRootCategory(TableManager.instance.tableDataCollectionBookItem.GetDataByIndex(0).reference_id);
+		// Needs the dictionaries built by SetListItem; without a last viewed root in the tree, the
+		// first root is the reference_id of row index 0, whatever that row's depth.
+		int startRoot = lastRootCategory;
+		if (startRoot == 0 || !dicRootCategory.ContainsKey (startRoot)) {
+			startRoot = TableManager.instance.tableDataCollectionBookItem.GetDataByIndex(0).reference_id;
+		}
+		SelectRootCategory(startRoot);
 		SupportManager.instance.OpenUI (UI_STATE.ITEM_COLLECTION_BOOK, new EventDelegate (CloseEvent));		
 	}
 
@@ -360,7 +374,14 @@
 			curRootCategory = selectNum;
 			TableDataCollectBookItem tableTemp = null;
 
-			// Takes the first top entry, in dictionary enumeration order, whose table row's
+			// A root visited before goes back to the top entry last viewed under it.
+			int lastTop = GetLastViewed (dicLastTopCategory, curRootCategory, dicTopCategory);
+			if (lastTop != 0) {
+				SelectTopCategory (lastTop);
+				return;
+			}
+
+			// Otherwise takes the first top entry, in dictionary enumeration order, whose table row's
 			// category equals the new root.
 			var e = dicTopCategory.GetEnumerator();
 			while(e.MoveNext())
@@ -394,10 +415,14 @@
 
 			curTopCategory = selectNum;
 			TableDataCollectBookItem tableTemp = null;
-			// The bottom to select is the row whose id is selectNum + 1; for example, top 200
-			// selects the reference_id of row 201. If that row is absent, the bottom selection and
-			// the item grid stay as they were.
-			tableTemp = TableManager.instance.tableDataCollectionBookItem.GetData (selectNum + 1);
+			// The bottom to select is the one last viewed under this top, or else the row whose id
+			// is selectNum + 1; for example, an unvisited top 200 selects the reference_id of row
+			// 201. If that row is absent, the bottom selection and the item grid stay as they were.
+			int bottomId = GetLastViewed (dicLastBottomCategory, selectNum, dicBottomCategory);
+			if (bottomId == 0) {
+				bottomId = selectNum + 1;
+			}
+			tableTemp = TableManager.instance.tableDataCollectionBookItem.GetData (bottomId);
 
 			if (tableTemp != null) {
 				SelectBottomCategory (tableTemp.reference_id);
@@ -419,7 +444,38 @@
 			// bottom does nothing.
 			SetItemInfoSlot (selectNum, itemScollViewGrid.transform);
 			curBottomCategory = selectNum;
-		}
+			SetLastViewed (selectNum);
+		}
+	}
+
+	/// <summary>
+	/// Remembers bottom entry bottomId together with its top and root. The parents come from the
+	/// table rows, because a bottom can be clicked under a top that is not the current one.
+	/// </summary>
+	private void SetLastViewed(int bottomId) {
+		if (dicBottomCategory.ContainsKey (bottomId)) {
+			TableDataCollectBookItem bottomData = TableManager.instance.tableDataCollectionBookItem.GetData (bottomId);
+			if (bottomData != null) {
+				TableDataCollectBookItem topData = TableManager.instance.tableDataCollectionBookItem.GetData (bottomData.category);
+				if (topData != null) {
+					lastRootCategory = topData.category;
+					dicLastTopCategory [topData.category] = topData.reference_id;
+					dicLastBottomCategory [topData.reference_id] = bottomId;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry last viewed under parentId, or zero when there is none or it is not in the
+	/// current tree.
+	/// </summary>
+	private int GetLastViewed(Dictionary<int, int> dicLast, int parentId, Dictionary<int, UI_ItemCollectionBookListItem> dicCategory) {
+		int lastId = 0;
+		if (dicLast.TryGetValue (parentId, out lastId) && dicCategory.ContainsKey (lastId)) {
+			return lastId;
+		}
+		return 0;
 	}
 
 	/// <summary>
